Switching the slot machine's sounds off and back on leaves the machine half silent. Turning them off stops the background music, the spin loop and the win-counter loop, and turning them on again brings none of them back. The music stays missing until the game next asks for a background, even if the store was disabled for only a moment.

Once re-enabled, the store should play whichever loops are still due at that point, including ones requested while it was off. A loop that has since been stopped must stay silent, and a paused counter must stay paused.

OnEnabledChanged only deals with one direction. When the value is false it stops the background, the bonus entry, the spin loop and the counter loop, and it also sets m_BackgroundName to null. When the value is true it does nothing beyond the base call. So every loop depends on someone calling its play method again, and Slots asks for a background through calls such as PlayAmbianceSound and PlayFreeSpinsSound, probably only when the game moves from one phase to another. A player who mutes and unmutes in the middle of a phase hears no music for the rest of it.

The cause is that the store has no memory of what ought to be playing, only of what is playing. The AudioSource fields are cleared by StopLoop, the background name is wiped on disable, and the spin and counter loops have no stored name at all. PlayBackground has the same gap: it keeps the name only if PlayLoop hands back a source. The base class probably returns nothing while the store is disabled, so a switch to free spins made during that time is forgotten as well.

I want to separate the request from the source. Each of the three loops gets a remembered name that is set when the loop is asked for and cleared only when its own stop method is called. Disabling stops the sources and leaves the names alone, and enabling starts whatever still has a name. An alternative is to mute the sources rather than stop them, but the current code deliberately stops them, and muting does nothing for a loop first requested while the store is off. Having Slots ask again after an unmute would also work, but it would spread knowledge of the reels and the counter into callers that have no need of it.

The background needs little. Setting m_BackgroundName unconditionally is safe because the early return also demands a live source that is playing, so a remembered name with no source still leads to a fresh start. Calling PlayBackground with the stored name on enable then does the right thing, and does nothing if that loop is already running. For the other two I check that the source is null before starting, so an enable notification without a preceding disable does not double a loop.

Take a spin as an example. PlaySpinSound runs, then the store is disabled and enabled while the reels turn. Under the present lines m_Spin ends up null and the reels turn in silence. With the change m_SpinName is still SPIN, so the loop starts again. If StopSpinSound is called while the store is off, the name becomes null and enabling starts nothing. If PlaySpinAccelerationSound is called in that gap, the name is SPIN_ACCELERATION and the accelerated loop is the one that comes back.

The counter carries one more piece of state, because SlotsWinFX pauses it. Suppose it plays "slots_money_climbing_up", pauses it, and the sounds go off and on. Restarting by name alone would make a paused counter audible, so I also record whether it is paused, even when there is no source to pause. On enable the loop is started and paused at once, and ResumeCounterLoop then has a real source to unpause; today it finds null and does nothing. A new PlaySlotsCounterLoop call resets the flag, so an old pause cannot leak into the next win.

The bonus entry stays out of this. It is started with PlaySfx2D and never set to loop, so replaying a fanfare after an unmute would be wrong. Restarted loops begin from the start of their clip, not from where they were cut off, which I find acceptable for repeating sounds.

Two things still have to be checked elsewhere: that the base class already lets PlaySfx2D through by the time its OnEnabledChanged returns, and that the spin loop's stop call is made even while sounds are off. Tests should pin down an off and on cycle for each loop, a background changed while off, a spin or counter stopped while off, a counter paused before or during the gap, and a first enable with no requests, which must play nothing.

@@ -44,6 +44,12 @@
 	private AudioSource m_Spin;
 	private AudioSource m_CounterLoop;
 
+	// What should be playing, whether or not the store is enabled; null when the loop is not due.
+	// m_BackgroundName above is kept in the same way.
+	private string m_SpinName;
+	private string m_CounterLoopName;
+	private bool m_CounterLoopPaused;
+
 	#endregion
 
 	#region -------------------------------------------- Background
@@ -64,8 +70,8 @@
 		if (m_BackgroundName == _Name && m_Background != null && m_Background.isPlaying)
 			return;
 		StopLoop(ref m_Background);
+		m_BackgroundName = _Name;
 		m_Background = PlayLoop(_Name);
-		m_BackgroundName = m_Background != null ? _Name : null;
 	}
 
 	#endregion
@@ -97,7 +103,8 @@
 	public void PlaySpinSound()
 	{
 		StopLoop(ref m_Spin);
-		m_Spin = PlayLoop(SPIN);
+		m_SpinName = SPIN;
+		m_Spin = PlayLoop(m_SpinName);
 	}
 
 	/// <summary>
@@ -106,10 +113,15 @@
 	public void PlaySpinAccelerationSound()
 	{
 		StopLoop(ref m_Spin);
-		m_Spin = PlayLoop(SPIN_ACCELERATION);
-	}
-
-	public void StopSpinSound() { StopLoop(ref m_Spin); }
+		m_SpinName = SPIN_ACCELERATION;
+		m_Spin = PlayLoop(m_SpinName);
+	}
+
+	public void StopSpinSound()
+	{
+		m_SpinName = null;
+		StopLoop(ref m_Spin);
+	}
 
 	/// <summary>
 	/// Each reel has its own stop sound, slots_reel_stop_0 for the first reel.
@@ -129,23 +141,28 @@
 	public void PlaySlotsCounterLoop(string _Name)
 	{
 		StopLoop(ref m_CounterLoop);
+		m_CounterLoopName = _Name;
+		m_CounterLoopPaused = false;
 		m_CounterLoop = PlayLoop(_Name);
 	}
 
 	public void PauseCounterLoop()
 	{
+		m_CounterLoopPaused = true;
 		if (m_CounterLoop != null)
 			m_CounterLoop.Pause();
 	}
 
 	public void ResumeCounterLoop()
 	{
+		m_CounterLoopPaused = false;
 		if (m_CounterLoop != null)
 			m_CounterLoop.UnPause();
 	}
 
 	public void PlaySlotsCounterStop()
 	{
+		m_CounterLoopName = null;
 		StopLoop(ref m_CounterLoop);
 		PlaySfx2D(COUNTER_STOP);
 	}
@@ -193,7 +210,8 @@
 	}
 
 	/// <summary>
-	/// A disabled store goes quiet at once: the loops would otherwise keep playing.
+	/// A disabled store goes quiet at once: the loops would otherwise keep playing. Enabled again,
+	/// it restarts the loops that are still due.
 	/// </summary>
 	protected override void OnEnabledChanged(bool _Value)
 	{
@@ -201,11 +219,26 @@
 		if (!_Value)
 		{
 			StopLoop(ref m_Background);
-			m_BackgroundName = null;
 			StopLoop(ref m_BonusEntry);
 			StopLoop(ref m_Spin);
 			StopLoop(ref m_CounterLoop);
 		}
+		else
+			RestartLoops();
+	}
+
+	private void RestartLoops()
+	{
+		if (m_BackgroundName != null)
+			PlayBackground(m_BackgroundName);
+		if (m_SpinName != null && m_Spin == null)
+			m_Spin = PlayLoop(m_SpinName);
+		if (m_CounterLoopName != null && m_CounterLoop == null)
+		{
+			m_CounterLoop = PlayLoop(m_CounterLoopName);
+			if (m_CounterLoopPaused)
+				PauseCounterLoop();
+		}
 	}
 
 	#endregion
